Shutting down or resetting the system reports success whenever the request ends in an exception, since the array may drop the connection on its way down. A real fault, such as a request that never reaches the array, gives the same true, and the exception is lost. Callers need a way to learn that success was only assumed, and to see the exception behind it, for both operations. The existing one-argument calls must keep their results and still not throw, and their documentation should say honestly what true means.

Shutdown and Reset share one shape. Each starts with tResult at false, calls RunMethod inside a try, and in a bare catch sets tResult to true. The reason is sound: an array that is going down may cut the connection before it answers, and a caller should not see that as a failed shutdown. The trouble is that the catch takes everything, and the comments admit it, saying that a real error also returns true and that any error thrown in Reset is hidden.

So true has two meanings today. Either RunMethod came back with true, or something was thrown and success was assumed. The caller cannot tell which, because the exception is not even named in the catch and nothing of it survives. For an operation that takes a storage system offline, that difference matters: someone about to cut power wants to know whether the array acknowledged the request or whether the code is guessing.

Two inputs show it. Suppose RunMethod throws an IOException because the connection drops halfway. Today Shutdown returns true, and that is probably right. Now suppose it throws an InvalidOperationException because the request could not be sent at all. Today Shutdown again returns true, although the array is still running. With the new overload both calls still return true, but oError holds the IOException in the first case and the InvalidOperationException in the second, so the caller can judge.

The obvious alternative is to narrow the catch to connection errors and let the rest through. I decide against it. I would have to know exactly which exception types RunMethod raises when an array disappears, and that still has to be checked in the communication code. A wrong guess would turn a normal shutdown into an exception for callers that have never had to handle one. Returning false on an exception is worse still, since it would report an ordinary dropped connection as a failure.

I also consider keeping the last error in a property on SystemObject. The object describes the storage system as read from the array, and a leftover error from an earlier call would be easy to misread after a later one. An out parameter ties the exception to the call that produced it. A separate result type with confirmed and assumed states would read well, but it would carry less than the exception itself, and the bool already covers the rest.

The new form is therefore an overload of each method with an out Exception parameter. The body with the try moves under the overload, and the one-argument method calls it and drops the error. I prefer a real overload to changing the existing signature, so that source and compiled callers of Shutdown(iSystemCom) and Reset(iSystemCom) carry on as they are. Their results stay equal in every case: true when RunMethod returns true, false when it returns false, true when it throws.

oError is set to null before the try, which the compiler needs on the paths that do not throw, and which also gives null a clear meaning: RunMethod returned normally. The combinations are then easy to read. True with null means the call returned success. False with null means it returned failure. True with an exception means success is only assumed. False with an exception cannot occur, because the catch always sets tResult to true.

Naming the exception in the catch does not make it catch less. On current runtimes an object thrown by other languages that does not derive from Exception is wrapped by default before C# code sees it, so catch (Exception tException) covers the same ground as the bare catch in practice. I use an explicitly declared local for the discarded error in the one-argument methods, which works with older compilers too.

The documentation has to move with this. The returns text says true if successful, false otherwise, which is not what the catch does, so I state on all four methods that an exception counts as true. The comment in Reset that says errors thrown there are hidden would become false, and the one in Shutdown would leave out the new way to see them, so both now say that the exception is handed to the caller. The request itself is untouched: the same METHOD_Shutdown and METHOD_ShutdownReset go out with null parameters and the trailing true.

A test should pin the three outcomes for both operations, using a communication object that can be made to return true, return false or throw. In the throwing case it should check that the result is true and that oError is the very exception that was thrown, not a copy or a wrapper. In the other two it should check that oError is null. The same three cases through the one-argument methods should give true, false and true with nothing escaping, which guards the promise to existing callers.

@@ -287,9 +287,26 @@
         /// Shuts down this system.
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter communication object.</param>
-        /// <returns>True if successful, false otherwise.</returns>
+        /// <returns>True if successful or if the call ends in an exception, false otherwise.</returns>
         public bool Shutdown(StorageCenter iSystemCom)
         {
+            // The error is dropped here; callers that need it use the overload below.
+            Exception tError;
+            return Shutdown(iSystemCom, out tError);
+        }
+
+        /// <summary>
+        /// Shuts down this system and hands back the exception, if any, that was taken as success.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter communication object.</param>
+        /// <param name="oError">The exception that ended the call, or null if the call returned
+        /// normally. When it is set, the shutdown is assumed and not confirmed.</param>
+        /// <returns>True if successful or if the call ends in an exception, false otherwise.</returns>
+        public bool Shutdown(StorageCenter iSystemCom, out Exception oError)
+        {
+            // Stays null unless RunMethod throws, so null means the result came from the call.
+            oError = null;
+
             // Starts false so that a normal call returning false from RunMethod is still reported
             // as a failure.
             bool tResult = false;
@@ -300,10 +317,12 @@
                 // call in this class passes it.
                 tResult = RunMethod(iSystemCom, METHOD_Shutdown, null, true);
             }
-            catch
+            catch (Exception tException)
             {
                 // Any exception counts as success here, because the array may drop the connection
-                // while it shuts down. As a result a real error also returns true.
+                // while it shuts down. As a result a real error also returns true, so the
+                // exception is handed to the caller, who can judge which of the two it was.
+                oError = tException;
                 tResult = true;
             }
 
@@ -314,9 +333,27 @@
         /// Resets the Storage Center on next startup.
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter communication object.</param>
-        /// <returns>True if successful, false otherwise.</returns>
+        /// <returns>True if successful or if the call ends in an exception, false otherwise.</returns>
         public bool Reset(StorageCenter iSystemCom)
         {
+            // The error is dropped here; callers that need it use the overload below.
+            Exception tError;
+            return Reset(iSystemCom, out tError);
+        }
+
+        /// <summary>
+        /// Resets the Storage Center on next startup and hands back the exception, if any, that
+        /// was taken as success.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter communication object.</param>
+        /// <param name="oError">The exception that ended the call, or null if the call returned
+        /// normally. When it is set, the reset is assumed and not confirmed.</param>
+        /// <returns>True if successful or if the call ends in an exception, false otherwise.</returns>
+        public bool Reset(StorageCenter iSystemCom, out Exception oError)
+        {
+            // Stays null unless RunMethod throws, so null means the result came from the call.
+            oError = null;
+
             // Same pattern as Shutdown: false from RunMethod is a failure, but an exception is
             // reported as success.
             bool tResult = false;
@@ -325,10 +362,11 @@
             {
                 tResult = RunMethod(iSystemCom, METHOD_ShutdownReset, null, true);
             }
-            catch
+            catch (Exception tException)
             {
                 // An exception becomes true, since the array may stop answering while it resets;
-                // any error thrown here is also hidden.
+                // it is handed to the caller, because it may also be a real error.
+                oError = tException;
                 tResult = true;
             }
 
